There is no way to abandon a GIF once recording has started. If the player leaves the scene or the moment turns out not to be worth sharing, the only choices are to keep recording or to stop, save and share. A recording started with an automatic stop delay will always end up being saved and shared when the timer fires. Stopping without saving also leaves the extra recording camera in the scene. Callers need a way to discard the current recording that removes the camera, shares nothing, and makes any pending automatic stop-and-save, or a save already under way, do nothing visible.

The recorder has three public steps: Start builds a "Gif Camera" object and begins recording, Stop ends capture and tells the cut-in the GIF is recorded, and Save hands three callbacks to the recorder. The only place the camera is destroyed is OnSavingProgress, once progress reaches 1. So the camera lives exactly as long as a recording that goes all the way through saving. Once OnGifSaved runs, it clears the recorder and calls Share right away.

That gives no route out of the middle of that sequence. If Start was called with a positive stopAndSaveAfterSeconds, the lambda passed to Utils.WaitUntilActionInRealtime calls Stop and Save unconditionally when the delay elapses, whatever has happened since. If a caller calls only Stop, the camera object stays in the scene with its viewport rect and keeps rendering. So the missing piece is a discard operation, and it has to reach the pending timer and the save callbacks as well as the camera.

I want a public Cancel method. The game holds the recorder as a long-lived gifRecorder field constructed with the Game, so the same instance is reused across recordings. That matters: whatever marks a recording as cancelled must not stick to the next one. A plain "cancelled" boolean would have to be reset in Start, and then an old timer from before the reset would see it cleared and fire into the new recording. A generation counter avoids that. I keep an int recordingId, Cancel increments it, and Start and Save each capture its value at the moment they schedule work. A callback whose captured id no longer matches belongs to a discarded recording and is ignored.

I deliberately do not increment the counter in Start itself. Today, calling Start twice with a delay leaves both timers live, and the first one stops the second recording early. Bumping the id in Start would silently change that, and this task is only about cancellation. With Cancel as the only writer, every flow that never calls Cancel behaves exactly as it does now. For example, a caller who stops and saves by hand before the timer fires still gets the timer's Stop and Save afterwards, just as today.

Two more bits of state are needed to make Cancel safe to call at any point. isRecording is set just before proGif.StartRecord and cleared in Stop, so Cancel calls StopRecord only while capture is actually running. isSaving is set in Save and cleared when the saved callback arrives. Cancel uses it to decide whether to call proGif.Clear itself. If no save is under way, Cancel clears the recorder directly. If a save is in flight, I leave the recorder alone, because clearing it underneath the save seems risky. Instead, the wrapped saved callback calls Clear when it sees a stale id, which is what OnGifSaved would have done anyway.

The save callbacks therefore move from method groups to lambdas inside Save. The progress lambda forwards to OnSavingProgress only when the id still matches, so a cancelled save no longer pushes progress into the cut-in. The saved lambda forwards to OnGifSaved on a match and otherwise only clears. That keeps OnSavingProgress and OnGifSaved unchanged, and SaveRecord receives the same delegate shapes as before. Since method groups with those signatures already convert, lambdas with the same parameters should convert too.

In Cancel, the camera is destroyed if it still exists and camObject is reset to null, the same way OnSavingProgress does it. When a save was in progress, the camera goes earlier than it would have. Capture has already stopped by then, so the save probably no longer needs it, but it is worth confirming against the recorder. Cancel does not call anything on the cut-in, because I do not know of any method there that means "abandoned". The caller that triggers the cancel is better placed to hide it.

Here is a concrete case. Start(2.5f) is called while recordingId is 0, so the timer captures 0. The player calls Cancel after one second. recordingId becomes 1, StopRecord runs because isRecording is true, Clear runs because isSaving is false, and the camera is destroyed. At 2.5 seconds the timer sees 0 against 1 and returns. Today the same timer would call Stop, which calls GifRecorded on the cut-in, and then Save, ending in a share sheet or Twitter compose. Second case: the timer fires normally, Save captures id 0 and sets isSaving, and Cancel arrives mid-save. recordingId becomes 1 and Clear is skipped. The remaining progress reports are dropped, and the saved callback clears the recorder without calling Share. Later calls to Start capture 1 and behave normally.

Edge cases I have checked: Cancel before any Start destroys nothing and only clears an empty recorder. Cancel after a completed share finds no camera and no save in flight, so it just clears again, which should be harmless. Calling Cancel twice in a row is harmless too. The file header comment describes Start, Stop and Save, so it needs a sentence about Cancel. The comment in Start that says stopping and saving happen on their own also has to mention the cancelled case.

A test should start with a delay and cancel before it elapses, then assert that Stop/Save never reach the recorder and the "Gif Camera" object is gone. A second test should cancel between Save and the saved callback and assert that Share is not invoked and the recorder is still cleared. A third should confirm that a recording started after a cancel shares normally.

@@ -1,6 +1,7 @@
 /*
  * Records a short square GIF of play through a dedicated orthographic camera and shares it. Start
- * creates the camera and begins recording, Stop ends the recording, and Save hands three callbacks
+ * creates the camera and begins recording, Stop ends the recording, Cancel throws the recording away
+ * and removes the camera without saving or sharing, and Save hands three callbacks
  * to the recorder. OnSavingProgress reports progress to the optional cut-in and removes the camera
  * when saving is done, while OnGifSaved keeps the path and calls Share. Share uses the native
  * share sheet on iPhone and Twitter compose on Android, logging in first when no session exists.
@@ -29,6 +30,11 @@
 
 	GameObject camObject;
 
+	bool isRecording;
+	bool isSaving;
+	// Bumped by Cancel so that pending stops and saves of a discarded recording do nothing.
+	int recordingId;
+
 	public GifRecorder(Game game) {
 		this.game = game;
 
@@ -40,6 +46,9 @@
 		tweetText = string.Empty;
 		cutIn = null;
 		camObject = null;
+		isRecording = false;
+		isSaving = false;
+		recordingId = 0;
 	}
 
 	public void Start(float stopAndSaveAfterSeconds = 0) {
@@ -58,18 +67,24 @@
 		cam.rect = new Rect(0, 0, 1, View.width/View.height);
 
 		// With a positive delay, stopping and saving happen on their own; otherwise Stop and Save
-		// must be called.
+		// must be called. A recording cancelled meanwhile skips the pending stop and save.
 		if(stopAndSaveAfterSeconds > 0) {
+			int id = recordingId;
 			Utils.WaitUntilActionInRealtime(stopAndSaveAfterSeconds, () => {
+				if(id != recordingId) {
+					return;
+				}
 				Stop();
 				Save();
 			});
 		}
+		isRecording = true;
 		proGif.StartRecord(cam);
 	}
 
 	public void Stop() {
 		proGif.StopRecord();
+		isRecording = false;
 
 		if(cutIn != null) {
 			cutIn.GifRecorded();
@@ -116,7 +131,40 @@
 	}
 
 	public void Save() {
-		proGif.SaveRecord(OnPreProcessDone, OnSavingProgress, OnGifSaved);
+		// Callbacks of a save that was cancelled meanwhile only clean up; nothing is shared.
+		int id = recordingId;
+		isSaving = true;
+		proGif.SaveRecord(OnPreProcessDone, (gifId, progress) => {
+			if(id == recordingId) {
+				OnSavingProgress(gifId, progress);
+			}
+		}, (gifId, path) => {
+			isSaving = false;
+			if(id == recordingId) {
+				OnGifSaved(gifId, path);
+			} else {
+				proGif.Clear();
+			}
+		});
+	}
+
+	// Throws away the current recording: nothing is saved or shared and the camera is removed.
+	public void Cancel() {
+		Debug.Log("[GifRecorder] Cancel recording GIF");
+		recordingId++;
+
+		if(isRecording) {
+			proGif.StopRecord();
+			isRecording = false;
+		}
+		// A save in progress clears the recorder itself once it finishes.
+		if(!isSaving) {
+			proGif.Clear();
+		}
+		if(camObject != null) {
+			GameObject.Destroy(camObject);
+			camObject = null;
+		}
 	}
 
 	public void Share() {
